Changing the main background while an added background lies over it does not work properly. If the requested background is already cached, the switch hides the overlay. If it is not cached, the overlay drops out of the cache. In both cases the new background is not moved behind the overlay. A scene that wants to change the scenery under a running overlay has to rebuild the overlay afterwards. Callers should be able to ask, when switching, for the overlay to stay shown on top and keep control of the movable area. Calls that do not ask for this must behave as they do today.

SwitchBg assumes that one background is shown at a time. Its activation loop turns on the entry whose key equals _CurrentPrefName and turns every other entry off, so an overlay set up by AddBackground is switched off like any stale background. When the requested name is not cached, the cleanup spares the object in _CurrentAddObj but still empties the dictionary. The overlay then lives on without an entry. In neither case does SwitchBg do the layering that AddBackground does, which stores the current background's position and moves it to z 50.

Take an overlay "Bg02_cloud_1" over "Bg01_field_1", and a call to SwitchBg with "Bg03_town_1". If the town is cached, the loop today compares "Bg03_town_1" with the key "Bg02_cloud_1", finds them different and deactivates the clouds. If the town is not cached, the clouds stay alive but lose their entry, and the town is shown without being moved back. With the new request, both cases end the same way: town active at z 50, clouds active above it, and "Bg02_cloud_1" still leading to the live object.

The request fits best as a third optional parameter on SwitchBg, keep_add, defaulting to false. Existing calls with one or two arguments compile unchanged and follow the same path as before. The alternative is for callers to run SwitchBg and then AddBackground again, but AddBackground first clears the existing overlay, so that overlay is switched off and on for no reason. It also loads a second instance if the first has just lost its entry.

The layering already exists in the second half of AddBackground, so I split that half into a private LayerAddObject and call it from both places. That way the two routes cannot drift apart on depth or on which background drives the area. In SwitchBg it runs last, after the new background has received its screen mode and refreshed its area, so the overlay has the final say. The method still returns the new main background's info and stores it in _CurrentBgInfo. _CurrentObj is also still the main background, which matters because UIBody activates that object directly.

The background being left needs care too. It has been pushed back, and if it stays cached it would come back later at z 50 on the wrong layer. I remember which object was pushed in _PushedObj and undo the push before switching. This has to happen first for two reasons. The sprite lookup skips inactive children, so the old background must still be active. _CurrentObjPosition must also be used before the new background overwrites it. Remembering the object, instead of relying on _CurrentObj, ensures the saved depth goes to the background it was taken from, even if an ordinary switch happened in between.

Two requests have nothing to keep: no overlay exists, or the requested name is the overlay's own. In the second case, keeping the overlay would mean pushing it behind itself. Both turn keep_add off at the top and fall back to the ordinary switch. Asking for the background that is already current is harmless: its z is restored, saved again and set back to 50, so the saved value does not become 50 by accident.

When the dictionary is emptied, I put the overlay back under _CurrentAddPrefName straight after the clear and only there. At that point the dictionary is empty, so the write cannot displace another instance. The activation loop then needs one more condition that accepts the kept overlay. An overlay that an earlier ordinary switch had hidden also becomes visible again if its entry is still there, which matches what the caller asks for.

Tests should cover a kept switch to a cached name and to an uncached one, checking that both objects are active, that the main one is at z 50 and that the overlay's entry is the same instance. They should also check that the background left behind gets its earlier z back, and that a two-argument call still hides a cached overlay.

@@ -1,8 +1,9 @@
 /*
  * Keeps one instantiated background per prefab name in a dictionary, shows the current one and
  * hides the rest, and can lay an added background over it. SwitchBg empties the cache when the
- * active scene changes or the name is not cached. It then activates only the requested entry and
- * returns its BackgroundInfo with the movable area refreshed. AddBackground moves the current
+ * active scene changes or the name is not cached. It then activates the requested entry, hides
+ * the others and returns its BackgroundInfo with the movable area refreshed. With keep_add the
+ * added background stays shown above the new one. AddBackground moves the current
  * background back to z 50 on the background2 sorting layer, and the added background then drives
  * the shared area and camera size. ClearAddObject undoes this. Each scene load calls Clear, which
  * destroys every instance.
@@ -32,7 +33,15 @@
 		transform.SetLocalPositionZ( 10f );
 	}
 	// switch.
-	public BackgroundInfo SwitchBg( string pref_name, int screen = 2 ){
+	// keep_add : true to change the background under the added one, which stays shown on top.
+	public BackgroundInfo SwitchBg( string pref_name, int screen = 2, bool keep_add = false ){
+		// Nothing to keep without an added background, or when the added one itself is requested.
+		keep_add = keep_add && _CurrentAddObj != null && !pref_name.Equals (_CurrentAddPrefName);
+		if (keep_add) {
+			// Must run while the old background is still active, or its sprites are not found.
+			RestorePushedObj ();
+		}
+
 		// camera controller.
 		_CameraController = Camera.main.GetComponent<CameraController>();
 
@@ -48,12 +57,15 @@
 			// Cached instances other than the added background are destroyed before clearing.
 			foreach (var pair in backgrounds) {
 				// The added background is spared, so an overlay survives the reset. It is removed
-				// from the dictionary, but its object stays alive.
+				// from the dictionary, but its object stays alive. With keep_add it is put back below.
 				if (pair.Value != null && pair.Value != _CurrentAddObj) {
 					Destroy (pair.Value);
 				}
 			}
 			backgrounds.Clear();
+			if (keep_add) {
+				backgrounds[_CurrentAddPrefName] = _CurrentAddObj;
+			}
 			// Setting this to null forces the creation below, because the old current object may
 			// have just been destroyed.
 			_CurrentObj = null;
@@ -68,15 +80,15 @@
 			_CurrentPrefName = pref_name;
 			_CurrentObj = backgrounds[pref_name];
 		}
-		// 現在の背景以外はOFF.
+		// 現在の背景(keep_add時は追加背景も)以外はOFF.
 		foreach( var pair in backgrounds ){
 			if (pair.Value == null) {
 				continue;
 			}
 
-			// Only the entry stored under _CurrentPrefName stays active. Null entries left by
-			// destroyed objects are skipped.
-			if (_CurrentPrefName.Equals (pair.Key)) {
+			// Only the entry stored under _CurrentPrefName and a kept added background stay active.
+			// Null entries left by destroyed objects are skipped.
+			if (_CurrentPrefName.Equals (pair.Key) || (keep_add && pair.Value == _CurrentAddObj)) {
 				pair.Value.SetActive (true);
 			} else {
 				pair.Value.SetActive (false);
@@ -89,6 +101,10 @@
 		// GetMovableArea.
 		bgInfo._Screen = screen;
 		bgInfo.SwitchCurrentMovableArea ();
+		if (keep_add) {
+			// The added background takes the area and camera size back from the new one.
+			LayerAddObject ();
+		}
 		return _CurrentBgInfo = bgInfo;
 	}
 
@@ -134,8 +150,28 @@
 		_CurrentAddObj = add_bg_pref;
 		_CurrentAddObj.SetActive (true);
 
+		LayerAddObject ();
+	}
+
+	// The background LayerAddObject moved back. _CurrentObjPosition holds its earlier position.
+	private GameObject _PushedObj;
+
+	// Undoes the move to the back, so a cached background is not left behind on "background2".
+	private void RestorePushedObj(){
+		if (_PushedObj != null) {
+			_PushedObj.transform.SetLocalPositionZ( _CurrentObjPosition.z );
+			foreach ( SpriteRenderer item in _PushedObj.GetComponentsInChildren<SpriteRenderer>() ) {
+				item.sortingLayerName = "Default";
+			}
+		}
+		_PushedObj = null;
+	}
+
+	// Moves the current background behind the added one, which then drives area and camera size.
+	private void LayerAddObject(){
 		// changeside.
 		if (_CurrentObj != null) {
+			_PushedObj = _CurrentObj;
 			// 親を奥にしておく(a3).
 			_CurrentObjPosition = _CurrentObj.transform.localPosition;
 			_CurrentObj.transform.SetLocalPositionZ( 50f );
